The leaderboard screen can only ever open on the all-time view of a board. A game that wants to show today's or this week's standings has no way to ask for it. We need a default view that designers can set, plus a way to pick the view for a single call. Existing calls must keep opening the all-time view.

Today ShowLiderBoard takes only a leaderboard id and passes eLeaderboardTimeScope.ALL_TIME straight to ShowLeaderboardUIWithGlobalID. The comment above that call states this plainly. The plugin's call already accepts a time scope, so the restriction comes only from this wrapper. A game that runs daily or weekly competitions cannot show those standings through it. The one-argument call is used elsewhere in the program with a fixed leaderboard id, so that call shape has to stay and keep working.

The class already holds its state in public fields that the editor exposes, such as _isAvailable and _isAuthenticated. A public eLeaderboardTimeScope field set to ALL_TIME fits that style. It lets a designer choose the default view per scene without touching code. Since the field starts at ALL_TIME, every existing call still opens the all-time board. A field alone would force code that wants a one-off view to change shared state and then restore it. So I also add a two-argument ShowLiderBoard that takes the scope directly. The one-argument version simply forwards the field to it. Adding an optional parameter instead would also work for source callers. However, an overload keeps the original signature intact for anything bound to it by name, such as UI events set up in the editor.

Take ShowLiderBoard("YOUR_LEADERBOARD_ID") with nothing configured. Today it opens ALL_TIME, and afterwards it still opens ALL_TIME, because the field defaults to that value. If the field is switched to a weekly scope in the inspector, the same call opens the weekly view. Calling ShowLiderBoard(id, scope) uses the given scope and ignores the field. The view-closed callback and the logging stay as they are, and so do SendScore and the achievement paths.

The old comment saying the board always opens all-time would become false, so it is replaced by one describing the field. A test should check that the field defaults to ALL_TIME. It should also check that the one-argument call forwards whatever the field holds. Testing this probably needs the plugin call stubbed, since the current tests only touch the authentication flags.

@@ -13,6 +13,8 @@
 public class NPScr : MonoBehaviour {
     public bool _isAvailable; // da li je servis gore (da li service radi ili ne)
     public bool _isAuthenticated;
+    // Time scope used when a leaderboard is opened without naming one; all-time unless set in the inspector.
+    public eLeaderboardTimeScope leaderboardTimeScope = eLeaderboardTimeScope.ALL_TIME;
 
     public void CheackAvaible() {
         _isAvailable = NPBinding.GameServices.IsAvailable();
@@ -101,8 +103,14 @@
 
     public void ShowLiderBoard(string leaderboardId)
     {
-        // Always opens the all-time view of the board.
-        NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(leaderboardId, eLeaderboardTimeScope.ALL_TIME, view);
+        // Opens the board in the scope held by leaderboardTimeScope (all-time by default).
+        ShowLiderBoard(leaderboardId, leaderboardTimeScope);
+    }
+
+    public void ShowLiderBoard(string leaderboardId, eLeaderboardTimeScope timeScope)
+    {
+        // Opens the board in the given scope, leaving leaderboardTimeScope untouched.
+        NPBinding.GameServices.ShowLeaderboardUIWithGlobalID(leaderboardId, timeScope, view);
     }
 
     static Score.ReportScoreCompletion reportScoreCompletion = (
